The journal entry window says that something is wrong, but not where. With several lines, the status under the totals gives one general message: no line number, no sign of further problems, and no figure for how far debit and credit are apart. It also calls an empty entry, or one with a cleared date, ready to post.

Number the lines, list every problem with its line, and show the missing amount and side. Clicking a problem, pressing F8 or trying to post should lead to the place that needs correcting. Saving drafts must keep working as it does now.

The status under the journal grid comes from drawSummary. It adds up BaseDebit and BaseCredit over the rows and then picks one text. If any row has an amount but no account, that message wins. Otherwise, if any row has both a positive debit and a positive credit, the second message is used. Only when neither applies does it compare the totals and say either ready to post or not balanced.

The cause of the weakness is the use of rows.Any. It answers whether such a row exists and throws away which row it was. The user gets a sentence about "a line" and has to search the grid for it. When two lines are wrong, the second one comes to light only after the first is corrected, and an account problem hides a two-sided line completely.

The imbalance is hidden in a similar way. Both totals are printed, but the difference is not, so the user subtracts by eye. While a line error is present, the text does not even say that the entry is out of balance.

There is also a plainly wrong answer. A new window holds one empty row, so d and c are both 0, error is empty, and the status reads ready to post. The same happens with a balanced entry whose date has been cleared, although save throws its date-required exception in that case. A status that contradicts the next click is worse than none.

So I want the check to return a list instead of a sentence. findProblems walks the rows once and records, for each problem, the row, the grid column to correct and the message. The two conditions are the present ones, comparison for comparison, including the != 0 for amounts and the > 0 for two-sided lines. The cleared date joins the same list without a row, using the wording that save already uses.

Take a three-line entry in USD: line 1 debits 100, line 2 credits 60 with an account, line 3 credits 25 without one. Today the status is the account message and nothing else. With the list, the status keeps that message, and below it stand "Missing on the credit side" with the amount for 15 and a button reading "Line 3:" followed by the same message. The net is 10000 minus 8500 in minor units, so 1500 is passed to Ui.Amount.

For the fresh window the values are d = 0 and c = 0 with no problems. The present expression yields ready to post. The new one first asks whether any row has an amount and otherwise says "No amounts yet". A problem still comes first, then imbalance, then this new case, then ready, so a correct balanced entry with a date reads exactly as before.

I keep the summary's layout and figures as they are, because other code opens this window through both JournalWindow overloads and may well read that text. The precedence between the two line messages is also worth keeping. Sorting the problems by column does that: the account column is 0 and the debit column is 4, and the sort is stable, so an account problem on line 5 still comes ahead of a two-sided line 2 in the status. The date shares position 0 and is found first, so it leads.

A line number is useful only if the grid shows it. A new first column would be the obvious way, but the window addresses grid.Columns[0] and DisplayIndex 0 for the account picker, and shifting those positions is an easy way to break keyboard entry. Row headers give the number without touching any column. The grid is virtualized, so the header is set in LoadingRow, and drawSummary refreshes the containers that exist at that moment. That also renumbers the lines after a deletion, since deleting already redraws the summary.

Each problem becomes a button that selects its row, scrolls to it and puts the keyboard in the right cell. Focus has to be deferred, as addRow already does, because a row outside the view has no cell content until layout has run. GetCellContent can still return null, hence the conditional call. The list sits in a ScrollViewer capped at 84 pixels and collapsed when empty, so many mistakes cannot push the grid off a small window.

The mouse alone is not enough here. Tab in the last credit box adds another row, so tabbing forward never gets from the grid to the footer. F8 therefore steps to the next problem below the selected line and wraps to the first one. One trap is the date: after wrapping to it, the grid still has its old selection, and the next F8 would land on the date again. Treating focus inside the date as a start before line 1 avoids that. Whether DialogKeys already gives F8 a meaning still has to be checked.

I considered disabling the post button while problems exist, and decided against it. The store is the authority on what may be posted, and a greyed button explains nothing. Instead, save(true) goes to the first problem and then carries on to the same date check and store call, so whatever refusal comes today still comes, with the line already selected. The condition tests post, so saving a draft with unfinished lines takes the same path as now.

The new locals have to be declared early. JournalColumn reaches addRow and through it drawSummary, so the compiler wants problems, problemList and problemView assigned before the first text column is built. Placing them beside the grid and the summary label satisfies that. The date needs its own handler, because today nothing redraws the status when it changes.

A test should open the empty window and expect no ready status and a collapsed list. It should then build the three-line entry above and expect one button naming line 3 and the credit shortfall. Deleting line 1 should turn that button into line 2. Clearing the date on a balanced entry should bring up the date message, and setting it again should restore ready to post. Finally, a draft with an account missing should reach SaveJournalEntry exactly as before. The focus movement after a refused post is best checked by hand, since the refusal probably appears in a message box while the deferred focus is pending.

@@ -4,9 +4,9 @@
  * its whole page on every change. Each control stores its choice in an _itemReport field and calls
  * InvoiceItems again, so those fields are the only state that lasts between rebuilds.
  * JournalWindow keeps a collection of JournalRow objects that the grid edits directly. Local
- * functions redraw the balance summary, carry the header description into line notes and add
- * balancing rows. Saving goes through _store.SaveJournalEntry, then closes the window and opens
- * Accounting.
+ * functions redraw the balance summary, list what keeps the entry from being posted, carry the
+ * header description into line notes and add balancing rows. Saving goes through
+ * _store.SaveJournalEntry, then closes the window and opens Accounting.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Returns the window without showing it, so the caller chooses between ShowDialog and Show. A
-    /// draft fills the header and lines; without one the window starts with one empty row.
+    /// draft fills the header and lines; without one the window starts with one empty row. Lines
+    /// are numbered, and whatever keeps the entry from being posted is listed under the totals.
     /// </summary>
     internal Window JournalWindow(JournalEntry? draft)
     {
@@ -137,6 +138,16 @@
         // The grid is bound to the JournalRow collection rather than a table. Tab navigation
         // continues through the cells instead of leaving the grid.
         var grid = Ui.Grid(new DataTable()); grid.AutoGenerateColumns=false;grid.IsReadOnly=false;grid.RowHeight=64;grid.ItemsSource=rows;grid.EnableRowVirtualization=true;KeyboardNavigation.SetTabNavigation(grid,KeyboardNavigationMode.Continue);Id(grid, "JournalLines");
+        // problems holds what drawSummary found last: the line and grid column to go to, and the
+        // message. A problem without a line belongs to the entry date. The constants are the
+        // positions of the account and debit columns added below.
+        const int accountColumn=0,debitColumn=4;
+        var problems=new List<(JournalRow? Row,int Column,string Text)>();
+        // Row headers show the line number that the problem list refers to. A row is marked when
+        // its container is generated, since virtualization keeps containers only for rows in view.
+        grid.HeadersVisibility=DataGridHeadersVisibility.All;
+        grid.RowHeaderWidth=44;
+        grid.LoadingRow+=(s,e)=>markRow(e.Row);
         var combo = new FrameworkElementFactory(typeof(JournalAccountBox));
         combo.SetValue(ItemsControl.ItemsSourceProperty, accounts);
         combo.SetValue(Control.IsTabStopProperty, true);
@@ -148,6 +159,20 @@
         var currencyCombo = new FrameworkElementFactory(typeof(ComboBox)); currencyCombo.SetValue(ItemsControl.ItemsSourceProperty, rates.Keys.OrderBy(c => c).ToArray()); currencyCombo.SetValue(FrameworkElement.FlowDirectionProperty, FlowDirection.LeftToRight); currencyCombo.SetBinding(Selector.SelectedItemProperty, new Binding("Currency") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         grid.Columns.Add(new DataGridTemplateColumn { Header = T("العملة"), CellTemplate = new DataTemplate { VisualTree = currencyCombo }, Width = new DataGridLength(90) });
         var summary = Ui.Text("",16,true); summary.FlowDirection = FlowDirection.LeftToRight;
+        // Each problem is a button under the totals that leads to its line. The list scrolls
+        // beyond 84 pixels, so a long one leaves the grid its space, and it is hidden when empty.
+        var problemList = new WrapPanel();
+        Id(problemList, "JournalProblems");
+        var problemView = new ScrollViewer
+        {
+            Content = problemList,
+            MaxHeight = 84,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false,
+            Visibility = Visibility.Collapsed,
+            ToolTip = Bilingual("F8 goes to the next problem", "F8 للانتقال إلى المشكلة التالية")
+        };
         var rate = new FrameworkElementFactory(typeof(StackPanel));
         var rateLabel = new FrameworkElementFactory(typeof(TextBlock));rateLabel.SetBinding(TextBlock.TextProperty, new Binding("RateCaption"));rateLabel.SetValue(TextBlock.FontSizeProperty,11d);rateLabel.SetValue(FrameworkElement.FlowDirectionProperty, FlowDirection.LeftToRight);rate.AppendChild(rateLabel);
         // The rate cell shows a caption above an editable box bound to RateInput. Its tooltip
@@ -163,6 +188,8 @@
         // the amount and the rate.
         foreach (var item in new[] { ("BaseDebitText", "مدين"), ("BaseCreditText", "دائن") }) { var style = new Style(typeof(TextBlock)); style.Setters.Add(new Setter(FrameworkElement.FlowDirectionProperty, FlowDirection.LeftToRight)); grid.Columns.Add(new DataGridTextColumn { Header = T(item.Item2) + $" ({_baseCurrency})", Binding = new Binding(item.Item1), IsReadOnly = true, Width = new DataGridLength(130), ElementStyle = style }); }
         var footer = new StackPanel(); footer.Children.Add(summary); var note = Ui.Text("المسودة لا تؤثر على الأرصدة. الاعتماد يتطلب توازن القيد بالعملة الأساسية.", 12) ; note.TextWrapping=TextWrapping.NoWrap;note.TextTrimming=TextTrimming.CharacterEllipsis;note.ToolTip=note.Text;footer.Children.Add(note);
+        // The problem list sits between the totals and the note about drafts.
+        footer.Children.Insert(1,problemView);
         // Deleting removes every selected row but keeps at least one empty row. It then selects
         // the row now at the first removed row's position, clamped to the list; deleting the last
         // of five rows, at index 4, selects index 3.
@@ -170,11 +197,74 @@
         // The last footer child is the button row, so every footer button gets the compact size.
         foreach(var b in((Panel)footer.Children[^1]).Children.OfType<Button>())Compact(b);
         DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer); root.Children.Add(Ui.Card(grid,new Thickness(2))); w.Content = root;
-        // The totals are the rows' base amounts. A row with an amount and no account, or with both a
-        // debit and a credit, is reported; the entry is postable only with no such row and equal
-        // base totals.
+        // A line is known by its place in the entry, starting at 1.
+        int lineNumber(JournalRow row)=>rows.IndexOf(row)+1;
+        bool hasAmount(JournalRow row)=>JournalRow.Number(row.Debit)!=0||JournalRow.Number(row.Credit)!=0;
+        // Collects every problem, not only the first: a cleared date, then line by line an amount
+        // without an account and a line with both a debit and a credit. One line can have both.
+        List<(JournalRow? Row,int Column,string Text)> findProblems()
+        {
+            var found=new List<(JournalRow? Row,int Column,string Text)>();
+            if(date.SelectedDate==null)found.Add((null,accountColumn,T("التاريخ مطلوب.")));
+            foreach(var row in rows)
+            {
+                if(hasAmount(row)&&row.Account.Length==0)
+                    found.Add((row,accountColumn,T("أدخل حسابًا لسطر فيه مبلغ.")));
+                if(JournalRow.Number(row.Debit)>0&&JournalRow.Number(row.Credit)>0)
+                    found.Add((row,debitColumn,T("لا يجمع السطر الواحد بين مدين ودائن.")));
+            }
+            return found;
+        }
+        // Writes the line number into the row header. A line with a problem also gets a mark, and
+        // its messages as the row's tooltip.
+        void markRow(DataGridRow container)
+        {
+            if(container.Item is not JournalRow row)return;
+            var texts=problems.Where(p=>p.Row==row).Select(p=>p.Text).ToArray();
+            container.Header=texts.Length>0?$"{lineNumber(row)} !":$"{lineNumber(row)}";
+            if(texts.Length>0)container.ToolTip=string.Join(Environment.NewLine,texts);
+            else container.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        // net is base debit minus base credit. A difference is shown first, with the side that
+        // lacks it, followed by one button for each problem.
+        void drawProblems(long net)
+        {
+            problemList.Children.Clear();
+            if(net!=0)
+            {
+                var side=net>0?Bilingual("Missing on the credit side","ينقص في الدائن"):Bilingual("Missing on the debit side","ينقص في المدين");
+                var missing=Ui.Text($"{side}: {Ui.Amount(Math.Abs(net),_baseCurrency)}",12);
+                missing.VerticalAlignment=VerticalAlignment.Center;
+                missing.Margin=new Thickness(6,4,12,4);
+                problemList.Children.Add(missing);
+            }
+            foreach(var problem in problems)
+            {
+                var text=problem.Row==null?problem.Text:$"{Bilingual("Line","سطر")} {lineNumber(problem.Row)}: {problem.Text}";
+                var open=Compact(new Button{Content=text});
+                open.Click+=(s,e)=>goToProblem(problem.Row,problem.Column);
+                problemList.Children.Add(open);
+            }
+            problemView.Visibility=problemList.Children.Count>0?Visibility.Visible:Visibility.Collapsed;
+        }
+        // The totals are the rows' base amounts. The entry is shown as postable only without
+        // problems, with equal base totals and with at least one amount.
         void drawSummary()
-        {long d=rows.Sum(r=>r.BaseDebit),c=rows.Sum(r=>r.BaseCredit);string error=rows.Any(r=>(JournalRow.Number(r.Debit)!=0||JournalRow.Number(r.Credit)!=0)&&r.Account.Length==0)?T("أدخل حسابًا لسطر فيه مبلغ."):rows.Any(r=>JournalRow.Number(r.Debit)>0&&JournalRow.Number(r.Credit)>0)?T("لا يجمع السطر الواحد بين مدين ودائن."):"";summary.Text=$"{T("المسودة")}: {rows.Count(r=>r.Account.Length>0)}    {T("مدين")}: {Ui.Amount(d,_baseCurrency)}    {T("دائن")}: {Ui.Amount(c,_baseCurrency)}    {(error.Length==0&&d==c?T("قابل للاعتماد"):error.Length>0?error:T("غير موازن"))}";}
+        {
+            long d=rows.Sum(r=>r.BaseDebit),c=rows.Sum(r=>r.BaseCredit);
+            problems=findProblems();
+            // Sorting by column puts a missing date or account ahead of a two-sided line.
+            string error=problems.OrderBy(p=>p.Column).Select(p=>p.Text).FirstOrDefault()??"";
+            string status=error.Length>0?error
+                :d!=c?T("غير موازن")
+                :rows.Any(hasAmount)?T("قابل للاعتماد")
+                :Bilingual("No amounts yet","لا توجد مبالغ بعد");
+            summary.Text=$"{T("المسودة")}: {rows.Count(r=>r.Account.Length>0)}    {T("مدين")}: {Ui.Amount(d,_baseCurrency)}    {T("دائن")}: {Ui.Amount(c,_baseCurrency)}    {status}";
+            drawProblems(d-c);
+            // Rows out of view have no container; LoadingRow marks them when they appear.
+            for(var i=0;i<grid.Items.Count;i++)
+                if(grid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow container)markRow(container);
+        }
         // With the copy option on, a row takes its note from the row above, or from the header
         // description for the first row. This happens when its note is empty or when no other
         // unposted row shares its note. A row in fixedNotes stops later description edits
@@ -201,6 +291,30 @@
             r.PropertyChanged+=(sender,args)=>{if(args.PropertyName is nameof(JournalRow.Account) or nameof(JournalRow.Debit) or nameof(JournalRow.Credit) or nameof(JournalRow.Rate))drawSummary();if(args.PropertyName==nameof(JournalRow.Note)&&r.Note!=desc.Text&&r.Note!="")fixedNotes.Add(r);};rows.Add(r);refreshCopiedNote(r);drawSummary();if(focusNew){grid.SelectedItem=r;Dispatcher.BeginInvoke(()=>{grid.ScrollIntoView(r,grid.Columns[0]);grid.CurrentCell=new DataGridCellInfo(r,grid.Columns[0]);grid.CommitEdit(DataGridEditingUnit.Cell,true);
                 Dispatcher.BeginInvoke(new Action(()=>grid.Focus()),System.Windows.Threading.DispatcherPriority.Render);},System.Windows.Threading.DispatcherPriority.Loaded);}
         }
+        // Selects the problem's line and puts the keyboard in the cell to correct. Focus waits
+        // until scrolling has generated the row. Without a line, the date needs correcting.
+        void goToProblem(JournalRow? row,int column)
+        {
+            if(row==null)
+            {
+                date.Focus();
+                return;
+            }
+            grid.SelectedItem=row;
+            grid.ScrollIntoView(row,grid.Columns[column]);
+            grid.CurrentCell=new DataGridCellInfo(row,grid.Columns[column]);
+            Dispatcher.BeginInvoke(new Action(()=>grid.Columns[column].GetCellContent(row)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))),System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+        // Goes to the first problem below the selected line and wraps to the first of all. From
+        // the date the search starts above line 1, or a missing date would be found forever.
+        void nextProblem()
+        {
+            if(problems.Count==0)return;
+            var current=!date.IsKeyboardFocusWithin&&grid.SelectedItem is JournalRow selected?rows.IndexOf(selected):-1;
+            var next=problems.FindIndex(p=>p.Row!=null&&rows.IndexOf(p.Row)>current);
+            var target=problems[Math.Max(next,0)];
+            goToProblem(target.Row,target.Column);
+        }
         void save(bool post)
         {
             // Commits any cell still being edited so its text reaches the row before lines are
@@ -209,6 +323,9 @@
             grid.CommitEdit();
             // Only rows with data become entry lines.
             var lines=rows.Where(r=>r.HasData).Select(r=>r.ToEntry()).ToArray();
+            // Posting first goes to the first problem, so its line is selected when the refusal
+            // comes. The store still decides, and a draft may be saved with its problems.
+            if(post&&problems.Count>0)goToProblem(problems[0].Row,problems[0].Column);
             // A cleared date throws a BusinessException before anything is saved.
             if(date.SelectedDate is not DateTime posted)throw new BusinessException(T("التاريخ مطلوب."));
             // The draft's id and revision are passed, so saving updates the opened draft. post
@@ -223,6 +340,15 @@
         // Draft lines are added in their stored order. The balancing amount is skipped because
         // each call passes a line.
         if(draft!=null)foreach(var line in draft.Lines)addRow(false,line);
+        // Clearing or picking the date adds or settles a problem. F8 works from anywhere in the
+        // window, because Tab in the last row adds a row instead of reaching the problem list.
+        date.SelectedDateChanged+=(s,e)=>drawSummary();
+        w.PreviewKeyDown+=(s,e)=>
+        {
+            if(e.Key!=Key.F8||Keyboard.Modifiers!=ModifierKeys.None)return;
+            e.Handled=true;
+            nextProblem();
+        };
         // Guarantees at least one row whether there is no draft or the draft has no lines.
         if(rows.Count==0)addRow(false,null);
         // Handlers are attached on Loaded, after the rows are built. CellEditEnding is deferred so
